When the list of spaces fails to load in an account's settings, the failure is only written to the activity log. The form shows an empty space list, and unticking "all spaces" silently snaps back. The only way to try again is to leave and reopen the form. The form should say that loading the spaces failed and let the user retry on the spot.

Today `LoadSpacesAsync` sets `LoadingSpaces`, awaits `api.SpacesAsync(teamId)` and fills `Spaces`. Any exception ends in a catch that only calls `ActivityLog.Write`, then the finally clears `LoadingSpaces`. From the user's side, a failed request looks exactly like an account whose spaces have not arrived yet: `Spaces` stays empty and nothing on the model says why. Nothing calls the method again afterwards. `LoadAsync` runs once from the constructor, and `SelectTeam` runs only when a team is picked or a connect selects one. So a transient network error leaves the space filter unusable until the form is rebuilt.

I want two things. First, an observable `SpacesError` that holds the last failure message and goes back to null when a new load starts. Second, a `ReloadSpaces` command that starts a fresh load with the stored token. I am deliberately not reusing `Error`. That property belongs to the connect flow: `ConnectAsync` clears it at the start of each attempt, so a spaces failure shown there would be wiped by an unrelated action. It would also sit next to the token box instead of the space list. The reload mirrors what `LoadAsync` and `SelectTeam` already require. Without a `TeamId` or a non-empty token it does nothing. Otherwise it builds a `ClickUpApi` and hands `LoadSpacesAsync` to `UiThread.Forget`, the same way `SelectTeam` does. It also bails out while `LoadingSpaces` is true. Two overlapping loads would both call `Spaces.Clear()`, and the first one to finish would reset the flag under the other.

The error must only describe the team currently on screen. The success path already drops results when `_disposed` is set or when `Account?.TeamId != teamId` after the await. The catch gets the same test before it writes `SpacesError`. That way a late failure from the previous workspace cannot show up against the new one, and a closed form is never touched. The log line stays exactly as it is. `Disconnect` already empties `Spaces` and `Teams`, so it also clears `SpacesError`, and a stale message does not survive into the next connection.

Example: the account is connected with team "123" and the spaces request throws. Today `Spaces.Count` is 0, `LoadingSpaces` is false, and setting `AllSpaces` to false only raises `PropertyChanged` again, so the checkbox snaps back with no explanation. With the new code, `SpacesError` holds the exception message. Running `ReloadSpacesCommand` clears it, sets `LoadingSpaces`, and on success fills `Spaces`, after which unticking "all" works as before. If the user instead switches to team "456" while the failing request for "123" is in flight, `SpacesError` stays null.

A test should pin down four things. A failing `SpacesAsync` sets `SpacesError` and a later successful reload resets it to null. The command is a no-op without a token or while a load is running. A failure that arrives after the team changed or after `Dispose` leaves `SpacesError` untouched. The view will need a message bound to `SpacesError` with a retry button bound to `ReloadSpacesCommand`, but that belongs to the XAML side.

@@ -221,6 +221,7 @@
         ClearTokenRequested?.Invoke();
         SetTeams([]);
         Spaces.Clear();
+        SpacesError = null;
         _env.ClickUpConnectionChanged();
         Refresh();
     }
@@ -256,6 +257,18 @@
     // ---- Espacios que sincroniza ----------------------------------------------
 
     public ObservableCollection<SpaceToggle> Spaces { get; } = [];
+
+    /// <summary>El último fallo al cargar los espacios del equipo vigente; null si fue bien.</summary>
+    [ObservableProperty] private string? _spacesError;
+
+    /// <summary>Vuelve a pedir los espacios, p. ej. tras un fallo de red.</summary>
+    [RelayCommand]
+    private void ReloadSpaces() {
+        // Same preconditions as LoadAsync; a load in flight is not doubled.
+        if (LoadingSpaces || Account is not { TeamId: not null } account
+            || _env.Accounts.Token(account) is not { Length: > 0 } token) return;
+        UiThread.Forget(LoadSpacesAsync(new ClickUpApi(token)), "recargar espacios");
+    }
 
     /// <summary>Todos es el valor por defecto y no un conjunto de marcas exhaustivo.</summary>
     public bool AllSpaces {
@@ -357,6 +370,7 @@
         // petición iba, y pintar los espacios del equipo viejo deja los toggles desfasados.
         if (Account?.TeamId is not { } teamId) return;
         LoadingSpaces = true;
+        SpacesError = null;
         try {
             var spaces = await api.SpacesAsync(teamId);
             if (_disposed || Account?.TeamId != teamId) return;
@@ -366,7 +380,11 @@
             Spaces.Clear();
             foreach (var s in spaces)
                 Spaces.Add(new SpaceToggle(s.Id.Value, s.Name, chosen.Contains(s.Id.Value), OnSpaceToggled));
-        } catch (Exception ex) { ActivityLog.Write($"ajustes: espacios → ERROR {ex.Message}"); } finally { LoadingSpaces = false; }
+        } catch (Exception ex) {
+            ActivityLog.Write($"ajustes: espacios → ERROR {ex.Message}");
+            // Sólo el fallo del equipo vigente llega a la pantalla.
+            if (!_disposed && Account?.TeamId == teamId) SpacesError = ex.Message;
+        } finally { LoadingSpaces = false; }
     }
 
     // ---- Sincronía con el store -----------------------------------------------
